A field label whose text contains an underscore is drawn wrongly on the design surface: a field called ORDER_NO appears as ORDERNO, because WPF takes the underscore as an access key marker. Labels should show their text exactly as given, including doubled underscores, whether it is fixed or bound, and should claim no access key. Otherwise users cannot match labels to their column names.

The constructor takes a string and, in the fixed-content branch, assigns it straight to `label.Content`. A WPF Label normally presents string content with access key recognition switched on, so the first single underscore that precedes another character becomes a mnemonic marker instead of a glyph. That suits a caption beside a text box, but these labels carry field names: callers build them from values such as `data.Member` and a barcode's `Member`, where underscores are quite likely. The user then sees a name that does not exist in the data, and the label also claims an Alt shortcut nobody asked for.

The quickest cure would be to double each underscore before assigning `label.Content`. I don't want that, because `Content` would then differ from the real field name, and other code probably reads it back when a layout is saved or printed. It would also miss text that arrives later through a binding: callers also pass "FormulaOptionIsEnabled", and for those labels the text most likely changes after construction. Changing how the string is presented, and leaving the stored value alone, covers both situations.

Setting a fixed `ContentTemplate` would do that, but it would apply to any content at all, and an element placed in the label would be reduced to its type name. A template selector is narrower. Mine returns a plain TextBlock template only when the item is a string containing an underscore, and null otherwise, in which case WPF falls back to its default choice. It is consulted again whenever the content changes, so bound text that gains or loses an underscore is handled as well. I assign it after the branch closes so it applies whichever way the content was set. Font settings on the label are inherited by the TextBlock, so the text should keep its look.

Take "ORDER_NO": at present it is drawn as "ORDERNO" with O... rather N as the access key; with the selector it is drawn as "ORDER_NO" and there is no key. "CUST_ORDER_NO" currently loses only its first underscore and reads "CUSTORDER_NO"; afterwards it is complete. "A__B" is currently drawn as "A_B", since a doubled underscore is the escape for one, and will now show both. If some caller already doubles underscores to work around the problem, it would show too many, so that still has to be checked. "Total" gets null from the selector and is drawn as before, as is an empty string or content that isn't a string.

A test should build a label with "ORDER_NO", lay it out on an STA thread, and find a TextBlock in the visual tree whose `Text` is "ORDER_NO", while the inner label's `Content` is still that same string. A second case should use the bound form and change the text from "Total" to "NET_TOTAL" after layout, which pins the repeated selection. A third should put an element into the label and confirm it is still displayed as itself.

@@ -29,6 +29,34 @@
             }
         }
         #endregion
+
+        // A Label takes the first single underscore in a string as an access key marker and does
+        // not draw it, so a field called "ORDER_NO" would appear as "ORDERNO". This selector shows
+        // such strings in a plain TextBlock. For any other content it returns null, which leaves
+        // the choice of template to WPF.
+        private class UnderscoreTemplateSelector : DataTemplateSelector
+        {
+            private readonly DataTemplate _literalTemplate;
+
+            public UnderscoreTemplateSelector()
+            {
+                FrameworkElementFactory textFactory = new FrameworkElementFactory(typeof(TextBlock));
+                // A binding without a path yields the content string itself.
+                textFactory.SetBinding(TextBlock.TextProperty, new Binding());
+                _literalTemplate = new DataTemplate();
+                _literalTemplate.VisualTree = textFactory;
+            }
+
+            public override DataTemplate SelectTemplate(object item, DependencyObject container)
+            {
+                string text = item as string;
+                if (text != null && text.IndexOf('_') >= 0)
+                {
+                    return _literalTemplate;
+                }
+                return null;
+            }
+        }
         
         public FieldLabel(string content)
         {
@@ -97,6 +125,8 @@
             {
                 label.Content = content;
             }
+            // Applies to fixed and bound text alike; Content itself keeps the unchanged string.
+            label.ContentTemplateSelector = new UnderscoreTemplateSelector();
             // The base constructor has already run and set ContextMenu, so it is not null here.
             this.ContextMenu.Background = Brushes.LightYellow;
             // Only the label goes into the panel; the groupBox made by the base class is never
